When the favourite-categories editor ends up with no chips, nothing records why. A failed load, an empty reply and a reply holding only subcategories all lead to the same empty state, and favourites that match no offered category go unnoticed. Leave enough in the application log to tell these situations apart, while users keep seeing what they see today.

The load handler has a bare catch whose body is only a comment. Being best-effort is a sound choice for a small part of a page, but the exception is dropped along with its type, message and stack. The success path has a quieter version of the same gap: the filter keeps only entries where ParentCategoryId has no value, so a non-empty reply can still produce zero chips. Someone looking into an empty editor cannot tell an outage from a data problem.

I keep the catch and its fallback, and give it the exception so it can be logged. Rethrowing, or showing a separate error text, would change what users get and go against the stated intent of not breaking the page. The logger is injected like the two existing services, with the matching using. The page that hosts this component, MyAccount, needs no change, since no parameter is touched. Blazor hosts normally register logging themselves; a test setup that builds its own service collection probably has to be checked for that.

Levels follow how surprising each case is. A failed load and a load without top-level entries are warnings, because the editor then has nothing to offer. The second carries the number of received entries, which separates a reply of zero from one that was filtered down to nothing. Selected ids without a chip are informational: a favourite may simply point at a category that has since been removed or moved under a parent. I report them only when at least one chip exists, otherwise every favourite would be listed beside a warning that already explains the situation.

Take a load that throws HttpRequestException. Today the empty state appears and no trace remains; with the change the same empty state appears, plus one warning carrying the exception. If twelve entries arrive and all have a parent, today's result is again just an empty list, whereas the new warning states 12 received. With chips 1, 2 and 3 and a selection of 3 and 99, the chips stay as they are and one informational entry names a count of 1 and the id 99. An ordinary load where every selected id has a chip writes nothing.

The comparison reads the selection as it stands when the load completes, so favourites that a host supplies later are not checked. I accept that, because repeating it on each parameter pass would fill the log with the same line. The count comes from the LINQ Count method, so it does not depend on the concrete collection type. Tests should pin down one warning with the exception on a throwing client, the received count for a reply of only subcategories, the stray id for a mixed selection, and silence for a clean load. They should also assert that the empty text still appears after a failure.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using GarreLor.App.Shared.Services;
 using GarreLor.Shared.DTOs;
 
@@ -33,6 +34,7 @@
 
     [Inject] private ICultureService CultureService { get; set; } = null!;
     [Inject] private IGarreLorApiClient ApiClient { get; set; } = null!;
+    [Inject] private ILogger<FavoriteCategoriesEditor> Logger { get; set; } = null!;
 
     /// <summary>The category ids currently highlighted. The component does not
     /// retain selection state itself — it is owned by the parent page.</summary>
@@ -136,11 +138,35 @@
                 all.Where(c => !c.ParentCategoryId.HasValue)
                    .OrderBy(c => c.DisplayOrder)
                    .ThenBy(c => c.Name));
-        }
-        catch
+
+            if (_categories.Count == 0)
+            {
+                // The received count tells an empty reply apart from one that held only
+                // subcategories; both look the same on the page.
+                Logger.LogWarning(
+                    "No top-level category among {ReceivedCount} received; the favorite categories editor stays empty.",
+                    all.Count());
+            }
+            else
+            {
+                // A selected id without a chip is never highlighted and cannot be toggled off
+                // here, so it would otherwise go unnoticed.
+                var withoutChip = _selected.Except(_categories.Select(c => c.Id)).ToArray();
+                if (withoutChip.Length > 0)
+                {
+                    Logger.LogInformation(
+                        "{MissingCount} selected favorite categories have no chip: {CategoryIds}",
+                        withoutChip.Length,
+                        string.Join(", ", withoutChip));
+                }
+            }
+        }
+        catch (Exception ex)
         {
             // Component is best-effort. Leave the chip list empty so the
-            // empty-state copy is shown instead of breaking the page.
+            // empty-state copy is shown instead of breaking the page; the
+            // log entry is the only trace that the load failed.
+            Logger.LogWarning(ex, "Loading the favorite categories failed; the editor stays empty.");
         }
         finally
         {
